The win-line presentation for Jack and the Giants leaves its light overlays behind. Every wild or harp cell on a hit line gets a fresh "light" image parented to the symbol, and nothing ever removes it. After the presentation the overlay stays on the symbol, and each later win on the same symbol image stacks another one on top. The overlays should last only for the presentation that creates them. They should be gone when the hold ends. Any overlays left by a presentation that was cut short should also disappear when the next one starts.

Right now `ShowAllHitLine` walks the de-duplicated hit positions. For every cell whose symbol ID is in `wildList` (1, 12, 13, 14, 16), it instantiates `SlotsPrefabs.image` as a child of `itemImage.Image.transform` and names it "light". It sizes the image with `SetNativeSize` and plays a frame animation on it, with `SetRecover(false)`. Then it yields `WaitForSecondsRealtime(2.5f)` and returns. Nothing keeps a reference to the instantiated light, so nothing in this class can ever destroy it. With recover switched off, the animation probably leaves the image on its last frame, so the overlay keeps drawing over the symbol.

That is the weakness. The light is a presentation effect, but it behaves like a permanent part of the symbol. The symbol images probably belong to the reels and are reused from spin to spin. If so, an overlay created for one win rides along on a symbol that may later show something else entirely. Every further win on the same image adds another "light" child, so both the draw calls and the hierarchy grow for the whole session.

I want the class to own the overlays it creates. I will add a private list of `Image` to the player, add each light to it at creation time, and destroy everything in the list when the presentation ends. I considered searching each symbol's children for objects named "light" and destroying those. That depends on a name any other code could also use, and it cannot reach a light whose symbol has since moved. A list of exactly what this class instantiated avoids both problems. It also adds no new imports, since `List<>`, `Image`, `Transform` and `GameObject` are already available here.

The end of the hold is not the only place that needs cleanup. A coroutine stopped from outside, as a skipped or interrupted win presentation probably is, never runs the code after its `yield`. A `finally` block would not help either, because stopping a Unity coroutine does not dispose the enumerator. So the same cleanup also runs at the start of `ShowAllHitLine`. Whatever a cut-short run left in the list is destroyed before any new light is made. Because the list is an instance field, it survives the interrupted enumerator. The header comment gains a sentence saying that overlays belong to one presentation and when they go.

While I am in there, I will move overlay creation into a private helper. That keeps the position loop readable now that creation also has to register the image. To avoid depending on the item-image type, the helper takes the symbol ID and the parent transform. It keeps the same rule: light_harp_3 when the ID equals `wild_harp_small` or `wild_harp`, light_wild_3 otherwise. It also keeps the same parenting, the "light" name, `SetNativeSize`, `SetRecover(false)` and `Play(3f, 0, 1)`. The image goes into the list once it is named and sized, before the animation is built. That way, even if building the frame animation fails, the object can still be cleaned up.

The cleanup helper walks the list, destroys each light's `gameObject`, and then clears the list. The null check matters here. If a symbol image is destroyed with its children while a light is still in the list, Unity's overloaded equality reports the light as null, and calling `Destroy` on it is skipped. Two points still need checking rather than assuming. First, the frame animation may keep driving its image after the hold. If it does, the animation must tolerate its image being destroyed. Second, I need to know whether the first argument of the light's `Play` call is a duration. If it is, the 3 passed for lights is longer than the 2.5-second hold, and the overlay would be cut slightly short. The hold already defines how long the presentation lasts, and the comment beside it makes claims only about `Time.timeScale` and the 2-second plays. Neither of those changes.

For a concrete case, take a win whose lines cover one cell with ID 16 and one with ID 5. Today the ID-16 cell gets a light_harp_3 child, and the ID-5 cell only plays its symbol animation. After 2.5 seconds the coroutine ends, and the harp light is still a child of that symbol image. After a second win on the same cell, the image has two "light" children. With the planned lines, the harp light is created and tracked in the same way and destroyed once the 2.5-second wait finishes. After any number of wins, the cell has no leftover light. The ID-5 cell behaves exactly as before.

Now take a run with three wild cells that is stopped after one second. Today three lights stay on screen for good. After the change they stay until the next call to `ShowAllHitLine` begins. That call destroys all three before it creates any overlay of its own.

The symbol animations, the multiplier animations, the `Debug.Log` in the ID-14 branch and the length of the hold all stay untouched. Callers obtain this player by type, and `ShowAllHitLine` is a protected override, so nothing they depend on changes. A test should pin down three things. After a completed run with wild cells, no child named "light" remains under those symbol images. A second run on the same cells never leaves more than one light per cell while it is playing. A run that is stopped early has its lights removed as soon as the next run starts.

@@ -1,7 +1,9 @@
 /*
  * Plays the win presentation for each distinct cell on the hit lines, then holds the coroutine for
  * 2.5 seconds. Cells whose ID is in wildList first get a light overlay: light_harp_3 for IDs 14
- * and 16, light_wild_3 otherwise. Every found symbol then plays its own animation, built as a
+ * and 16, light_wild_3 otherwise. The overlays belong to this presentation only: they are
+ * destroyed when the hold ends, and any left by an interrupted run go when the next run starts.
+ * Every found symbol then plays its own animation, built as a
  * frame animation for ID 14. A multiplier image at the same cell, if any, animates as well.
  */
 using System.Collections;
@@ -20,8 +22,14 @@
         private int wild_harp_small = 14;
         private int wild_harp = 16;
 
+        // Light overlays created by the current (or an interrupted) presentation.
+        private readonly List<Image> lightImages = new List<Image>();
+
         protected override IEnumerator ShowAllHitLine(SpinResult spinResult)
         {
+            // A run stopped from outside never reaches the cleanup after the hold, so its lights
+            // are removed here before new ones are made.
+            ClearLights();
             // Duplicate removal keeps a cell that lies on several lines from being animated more
             // than once.
             List<Position> AllPositions = AdjacentHitLine.DuplicateRemoval(GetAllItemPosition());
@@ -32,19 +40,7 @@
                 {
                     if (wildList.Contains(itemImage.Item.symbol.ItemID))
                     {
-                        string lightName = "light_wild_3";
-                        if (itemImage.Item.symbol.ItemID == wild_harp_small || itemImage.Item.symbol.ItemID == wild_harp )
-                        {
-                            lightName = "light_harp_3";
-                        }
-                        // Parenting the light to the symbol keeps it on the symbol; SetNativeSize
-                        // then sizes it to its sprite.
-                        Image lightImage = GameObject.Instantiate(SlotsPrefabs.image, itemImage.Image.transform);
-                        lightImage.name = "light";
-                        lightImage.SetNativeSize();
-                        var lightAni = SymbolAnimationBuilder.BuildFrameAnimation(lightImage, lightName);
-                        lightAni.SetRecover(false);
-                        lightAni.Play(3f, 0, 1);
+                        AddLight(itemImage.Item.symbol.ItemID, itemImage.Image.transform);
                     }
                     ISymbolAnimation symbolAni;
                     if (itemImage.Item.symbol.ItemID == wild_harp_small)
@@ -77,6 +73,38 @@
             // A real-time wait ignores Time.timeScale; its 2.5 seconds outlast the 2-second plays
             // above.
             yield return new WaitForSecondsRealtime(2.5f);
+            ClearLights();
+        }
+
+        private void AddLight(int itemID, Transform parent)
+        {
+            string lightName = "light_wild_3";
+            if (itemID == wild_harp_small || itemID == wild_harp)
+            {
+                lightName = "light_harp_3";
+            }
+            // Parenting the light to the symbol keeps it on the symbol; SetNativeSize
+            // then sizes it to its sprite.
+            Image lightImage = GameObject.Instantiate(SlotsPrefabs.image, parent);
+            lightImage.name = "light";
+            lightImage.SetNativeSize();
+            lightImages.Add(lightImage);
+            var lightAni = SymbolAnimationBuilder.BuildFrameAnimation(lightImage, lightName);
+            lightAni.SetRecover(false);
+            lightAni.Play(3f, 0, 1);
+        }
+
+        private void ClearLights()
+        {
+            foreach (var lightImage in lightImages)
+            {
+                // Unity's null check also skips a light destroyed along with its symbol.
+                if (lightImage != null)
+                {
+                    GameObject.Destroy(lightImage.gameObject);
+                }
+            }
+            lightImages.Clear();
         }
     }
 }
